The tests for the continue-for-ads offer only check the plain paths: one reward message, and two taps on the ad window. Nothing checks that a repeated reward message, or an Escape or backdrop tap while the offer is hiding after an ad, stays ignored. Nothing checks that the countdown cannot lose late. A revive paid twice, or a lose after a continue, would pass unnoticed.

The offer has two ways to close. An ad result goes through OnShowRewarded, which hides the offer and then continues after a 0.4 s timer. Timing out, Escape or a backdrop tap close it into the lose callback instead. The comments in the tests already state the guard that is meant to keep these apart: OnShowRewarded ignores results once hiding is set. Yet the assertions only cover part of it. The reward-message test sends "revive" once. The ad test taps the window twice and then simply waits. Neither test presses Escape, taps the backdrop or lets the countdown run out after the ad has started hiding. A regression that double-pays a revive, or lets a late timeout call lose after the player has continued, would keep every current assertion green.

I want to sharpen the two existing tests rather than add a separate one. They already set up exactly the states needed: the lose screen under the offer, and an offer with both callbacks counted. In the reward test I send "revive" a second time straight after the first, while the offer is still on top and hiding. The existing wait and its assertions then pin the outcome. Today a bug that continued twice would show continued as 2 only if a second message were ever sent, and none is. With the repeat, the assertion that continued equals 1 actually guards the hiding check on the message path, just as the double tap guards it on the tap path.

In the ad test I add Back() and a backdrop Tap(offer) right after the two window taps, still inside the 0.4 s hiding window. The existing checks then cover them: continued is 1, lost is 0 and the menu is on top. After that I wait a further 5 s. The first test shows the countdown times out by about 5.1 s, and by then this offer has been popped for several seconds. So lost must still be 0, which pins that the countdown does not outlive the offer. Finally I open a fresh offer with the same counters, press Escape and wait 0.5 s. By the first test, Back alone closes a fresh offer into lose. Lost should become 1 and continued should stay 1. This shows each offer runs only its own callbacks, and the earlier offer never lost, so the test name stays true.

Edge cases I keep in mind: the second "revive" must be sent before any Wait, so the offer is still on top and is probably the state the shell routes to. I avoid sending "revive" with no offer open, because what the shell does then is not something these tests establish. The waits stay multiples of frames, so Wait's rounding does not drop a frame.

Nothing outside the test file changes, and no existing check is loosened. The comment on the reward test's wait still holds, and I add one line explaining the repeat.

@@ -74,6 +74,8 @@
 
 		int continued = 0;
 		Open<ContinueForAdsState>().SetCallBack(() => continued++, null);
+		shell.SendMessage("OnRewardCall", "revive");
+		// A repeated reward message while the offer hides is ignored, like a repeated tap.
 		shell.SendMessage("OnRewardCall", "revive");
 		// OnShowRewarded hides the offer and sets a 0.4 s timer for OnAdsHidden, so by 0.5 s the
 		// offer has continued and is gone.
@@ -260,9 +262,26 @@
 		// Two taps give one continue, because OnShowRewarded ignores results once hiding is set.
 		Tap(offer.window);
 		Tap(offer.window);
+		// While it hides, Escape and a backdrop tap must not close it into lose as well.
+		Back();
+		Tap(offer);
 		Wait(0.5f);
 		Assert.Equal(1, continued);
 		Assert.Equal(0, lost);
+		Assert.IsType<MainMenuState>(Top);
+
+		// The countdown ends with the offer: well past the 5 s timeout nothing loses late.
+		Wait(5.0f);
+		Assert.Equal(1, continued);
+		Assert.Equal(0, lost);
+
+		// A fresh offer closed by Back runs only its own lose, once; the first offer's continue
+		// is not repeated.
+		Open<ContinueForAdsState>().SetCallBack(() => continued++, () => lost++);
+		Back();
+		Wait(0.5f);
+		Assert.Equal(1, continued);
+		Assert.Equal(1, lost);
 		Assert.IsType<MainMenuState>(Top);
 	}
 
